Score pulls on the leaderboard can overlap, and nothing orders their answers. When a player pages quickly or switches boards, a slow answer to an older request still reaches the screen after a newer one, so the entries shown can belong to a page the player has left. Once a newer pull has started, the callbacks of the older one should no longer run, on success or on failure. A screen should also be able to ask whether an answer is still awaited, through `IsPulling`, and to give up on one when it closes, through `CancelPull`.

PullScores hands the caller's OnSuccess and OnFailure straight to Platform.GetScores and starts the result as a coroutine through CoreStuff. After that LeaderboardData keeps no trace of the request. It does not know that one is running, and it cannot tell one answer from another. Each call is independent, so two calls close together leave two coroutines alive, each with direct access to the caller's handlers.

That matters because the class also owns a paging cursor, and PullScores passes that cursor along. The program moves the range and pulls with the same two handlers for the Friends and All filters, so an answer carries nothing that tells the handler which request it belongs to. The order in which answers arrive is decided by the platform, probably by network timing, and not by the order in which the player asked.

Take a cursor at 1 and a first pull, then a cursor at 11 and a second pull before the first is answered. If the second answer arrives first, today OnSuccess runs with the entries from 11 and then runs again with the entries from 1. The screen probably ends up showing the older page while the cursor says 11. With a number per pull, the first call gets 1 and the second gets 2, and latestPull is then 2. The answer for pull 2 matches and goes through; the answer for pull 1 does not match and goes no further.

The Me filter makes the same gap more awkward. The program uses it to find the player's own score, and elsewhere it sets the start index to myRank - 5, probably as the follow-up to that lookup. A late lookup answer could therefore move the range after the player has already asked for something else. I treat a lookup as a pull like any other, so the last request wins whatever its filter. The one thing to check is that no screen starts a lookup and a page pull side by side and expects both answers, because the earlier of the two would now stay silent.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when the next pull begins. I don't want that. Stopping the coroutine halts Platform.GetScores at whatever yield it has reached, and any tidying up it does after that point would never run. It would also do nothing about a callback that the platform fires from outside the coroutine. Letting the old request run to its end and ignoring its answer needs no knowledge of how GetScores works inside.

Another option is to make the handlers in the screen compare the answer with the current range. That pushes the bookkeeping onto every caller, and the range alone is not enough: two boards, or two filters on one board, can both be pulled from index 1. The class that starts the pull is the only place that sees all of them in order, so the check belongs here, with the signature of PullScores left as it is.

So PullScores takes the next number before it builds the filter, and passes two wrapping delegates to GetScores instead of the caller's own. Each one asks AcceptAnswer whether its number is still the newest and only then calls the real handler, with the entries, the integer or the error text untouched. Failure needs this as much as success does, since an error from an abandoned page could otherwise replace a good page that is already displayed.

IsPulling reads a flag that PullScores raises before the coroutine starts. The order is important because Unity runs a coroutine up to its first yield inside StartCoroutine, so an answer could come back before that call returns. AcceptAnswer lowers the flag before the caller's handler runs, not after. A handler may well start the next pull itself, and lowering the flag afterwards would wipe out the state of that new pull.

CancelPull is for a screen that closes with a request outstanding. It moves latestPull on by one and lowers the flag. If pull 1 is waiting, the number becomes 2, the answer for 1 is dropped when it arrives, and the next pull gets 3. Calling it with nothing outstanding only skips a number, which is harmless because numbers are compared for equality and never counted.

I keep ResetRangeToStart and the other cursor methods out of this. Moving the cursor is not a request, and if it dropped the waiting answer without a new pull following, the screen would wait for nothing. There is also a limit to the flag: if the coroutine dies without calling either handler, IsPulling stays true until the next pull is answered or CancelPull is called. The flag means that no answer has arrived, and that is still accurate in this case. The header comment should mention the new rule as well, since it is where the behaviour of PullScores is summarised.

A test needs a platform stand-in that holds its callbacks and releases them on demand. It should start two pulls, release the second and then the first, and find that only the second pair of handlers has run; the same again with the first one failing. A single pull must still deliver its entries and integer unchanged. IsPulling should be true between start and answer, false inside the handler, and true again after a handler that starts another pull. After CancelPull neither handler may run, and a later pull must be answered normally.

@@ -1,7 +1,9 @@
 /*
  * HighScoreInfo is a name and score pair compared by value on both fields. LeaderboardData keeps a
  * paging cursor that starts at 1 and never goes below it. PullScores passes that cursor, with a
- * filter type, to Platform.GetScores on a coroutine started through CoreStuff.
+ * filter type, to Platform.GetScores on a coroutine started through CoreStuff. Only the newest pull
+ * is answered: once another pull starts, or CancelPull is called, the callbacks of the earlier one
+ * no longer run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
 
 	private int currentIndex = START_INDEX;
 
+	// Number of the newest pull. An answer that carries any other number is out of date.
+	private int latestPull = 0;
+	private bool pulling = false;
+
 	public LeaderboardData()
 	{
 		ResetRangeToStart();
+	}
+
+	/// <summary>
+	/// True while the newest pull is still waiting for its answer.
+	/// </summary>
+	public bool IsPulling
+	{
+		get { return pulling; }
 	}
 
 	public void ResetRangeToStart()
@@ -83,11 +97,18 @@
 		count = DISPLAY_COUNT;
 	}
 
+	/// <summary>
+	/// Requests the scores at the current range. A new pull replaces one that is still waiting,
+	/// whatever its board or filter: neither callback of the replaced pull will run.
+	/// </summary>
 	public void PullScores(
 		string leaderboard, LeaderboardFilterType filterType,
 		Action<List<IPlatformLeaderboardEntry>, int> OnSuccess, Action<string> OnFailure
 	)
 	{
+		int pull = ++latestPull;
+		pulling = true;
+
 		LeaderboardFilterInfo filter = new LeaderboardFilterInfo();
 		filter.type = filterType;
 		filter.data = new LeaderboardRange()
@@ -96,6 +117,44 @@
             count = DISPLAY_COUNT - 1
         };
 
-        CoreStuff.Instance.StartCoroutine( Platform.GetScores( leaderboard, filter, OnSuccess, OnFailure ) );
+		Action<List<IPlatformLeaderboardEntry>, int> onPullSuccess = delegate( List<IPlatformLeaderboardEntry> entries, int number )
+		{
+			if( AcceptAnswer( pull ) )
+			{
+				OnSuccess( entries, number );
+			}
+		};
+
+		Action<string> onPullFailure = delegate( string error )
+		{
+			if( AcceptAnswer( pull ) )
+			{
+				OnFailure( error );
+			}
+		};
+
+        CoreStuff.Instance.StartCoroutine( Platform.GetScores( leaderboard, filter, onPullSuccess, onPullFailure ) );
+	}
+
+	/// <summary>
+	/// Gives up on the pull that is still waiting, if any. The request itself runs to its end, but
+	/// its callbacks are not called.
+	/// </summary>
+	public void CancelPull()
+	{
+		latestPull++;
+		pulling = false;
+	}
+
+	private bool AcceptAnswer( int pull )
+	{
+		if( pull != latestPull )
+		{
+			return false;
+		}
+
+		// Cleared before the caller's callback runs, because that callback may start the next pull.
+		pulling = false;
+		return true;
 	}
 }
